The search buttons treat the option character inconsistently. With "-" as option character and "AB" typed, the code "AB-XC1" offers "X", but once "ABX" is typed that code no longer matches and its buttons vanish. The start buttons know nothing of the option character, so "AB-12" and "AB12" produce two buttons for one prefix.

Typed text that leaves the option character out should still find codes containing it, while one that was typed must still be present. Callers should optionally be able to give the start buttons the option character, so labels, order and the numeric button ignore it. Existing start calls keep their results.

RetrievePossibleMoves handles the option character on only one side. It first keeps the codes for which ItemCode.StartsWith(currentText) holds, and only then removes the option character from what follows. The label it hands out is therefore a character from a cleaned remainder, while the next call compares the typed text with the uncleaned code. A button can lead to a text that its own code no longer satisfies.

Take the codes "AB-XC1" and "ABD2" with option character "-". For "AB" the remainders are "-XC1" and "D2", the dash is dropped, and the result is "D" and "X". If the caller appends the pressed label, the text becomes "ABX". Neither code starts with that, so the present lines return an empty list, although "AB-XC1" is exactly what the user was heading for. The wanted answer is "C".

The obvious repair is to strip the option character from both the code and the typed text before comparing. I reject it because it widens searches that work today. With "AB-" typed, only codes that really contain the dash match now; stripping both sides would let "ABD2" in and add a "D" button. A user who types the dash is narrowing on purpose, and that has to survive.

So I split the typed text after its last option character. The part up to and including it must match the code exactly as written. The part after it contains no option character, so it can be compared with the rest of the code once that rest has been cleaned. For "ABX" the exact part is empty, the cleaned code is "ABXC1", and "C1" remains, which gives "C". For "AB-" the exact part is the whole text, "ABD2" fails on it, and "AB-XC1" still gives "X". A mixed case works too: "AB-XY" against "AB-X-Y1" matches "AB-" literally and then "XY" against "XY1". The remainder there starts with a digit, so it adds no button.

With a single option character, a code that matches literally today keeps the same remainder, because cleaning the rest of the code leaves the free part of the typed text untouched. When optionCharacter is null or empty, the exact part is empty, nothing is cleaned, and the comparison is the plain StartsWith on the whole code as now. I keep the same kind of StartsWith call and do not switch the prefix comparison to ordinal, since that would be a separate change in matching. Only the search for the last option character is ordinal, because its index is used to cut the string.

RetrieveStartMoves has the matching problem from the other end. It cuts each code at its first digit, so "AB-12" and "AB12" give "AB-" and "AB", two buttons for what the user sees as one prefix. Pressing "AB-" then shuts out the undashed code. It receives no option character, so it cannot know better. I add it as an optional last parameter, null by default, so that existing direct calls compile unchanged and get the separate prefixes they get today. Callers that want the merged buttons have to pass it.

Inside that method I clean the codes once at the top and let the rest work on those strings, rather than cleaning each label at the end. Cleaning late would leave two faults. The sort would still follow the raw codes, so "A-Z1" could put "AZ" ahead of "AB". A code such as "-7" would be classed as non-numeric and then lose its whole label. With cleaning first, "-7" becomes "7" and belongs under "123". For "AB-12", "AB12" and "-7" the present lines produce the prefixes "AB-", "AB" and "-"; with "-" passed the result is "123" and "AB". A code made only of option characters becomes empty, and it must be dropped before the first character is read.

The two halves depend on each other. A merged "AB" button may stand for "A-B12" as well, and that is only useful if RetrievePossibleMoves accepts "AB" for a code with a dash in the middle, which it now does. One thing still has to be checked outside this class: the lists passed in are probably already narrowed by the caller, and if that narrowing uses a plain prefix test on the item code, it would drop the dashed products before these methods see them.

Tests should pin "ABX" yielding "C" from "AB-XC1", "AB-" still refusing "ABD2", and an empty option character leaving "ABX" without a match on "AB-XC1". For the start buttons they should compare the same codes with and without the option character, and include "-7", a code of just "-", and the "A-Z1" and "AB1" pair for the order.

@@ -2,7 +2,8 @@
  * Builds the labels for search buttons that narrow a product list by item code. RetrieveStartMoves
  * gives the first buttons: "123" for numeric codes plus the letter prefixes that come before the
  * first digit. RetrievePossibleMoves gives the next non-digit characters that can follow text
- * already typed.
+ * already typed. Both can ignore an option character, such as a dash, that only some codes contain:
+ * it never shows up in a label, and typed text that leaves it out still finds those codes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,16 @@
         /// <summary>
         /// Example: with currentText "AB" and optionCharacter "-", the codes "ABC1", "ABD" and
         /// "AB-X" yield "C", "D" and "X". Products whose remainder is empty or starts with a digit
-        /// add no button.
+        /// add no button. The typed text may leave the option character out: "ABX" finds "AB-XC1" and
+        /// yields "C". An option character that was typed must be in the code, so "AB-" does not find
+        /// "ABD".
         /// </summary>
         public static List<string> RetrievePossibleMoves(string currentText, List<Grassland.Enterprise.Domain.Product> filteredList, string optionCharacter)
         {
-            return filteredList.Where(x=>!string.IsNullOrEmpty(x.ItemCode)).Where(x => x.ItemCode.StartsWith(currentText)).ToList()
+            return filteredList.Where(x=>!string.IsNullOrEmpty(x.ItemCode))
                 .Select(x =>
                 {
-                    var afterString = x.ItemCode.Remove(0, currentText.Length);
-                    if (!string.IsNullOrEmpty(optionCharacter))
-                    {
-                        afterString = afterString.Replace(optionCharacter, "");
-                    }
-
+                    var afterString = RetrieveRemainder(x.ItemCode, currentText, optionCharacter);
                     if (afterString.Length > 0)
                     {
                         return afterString.Substring(0, 1);
@@ -44,27 +42,33 @@
         /// <summary>
         /// Example: the codes "AB12", "C5" and "123" give "123", "AB", "C". A code with no digit
         /// (IndexOfAny returns -1) or starting with a digit adds no prefix, and "123" always comes
-        /// first.
+        /// first. With optionCharacter "-" the codes "AB-12" and "AB12" share the button "AB", and
+        /// "-7" counts as a numeric code.
         /// </summary>
-        public static List<string> RetrieveStartMoves(List<Grassland.Enterprise.Domain.Product> filteredList)
+        public static List<string> RetrieveStartMoves(List<Grassland.Enterprise.Domain.Product> filteredList, string optionCharacter = null)
         {
             var startMoves = new List<string>();
 
-            var itemCodeNumberList = filteredList.Where(x => !string.IsNullOrEmpty(x.ItemCode) && char.IsDigit(x.ItemCode[0]));
+            var itemCodes = filteredList.Where(x => !string.IsNullOrEmpty(x.ItemCode))
+                .Select(x => RemoveOptionCharacter(x.ItemCode, optionCharacter))
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            var itemCodeNumberList = itemCodes.Where(x => char.IsDigit(x[0]));
             if (itemCodeNumberList.Any())
             {
                 startMoves.Add("123");
             }
 
-            var nonItemCodeNumberList = filteredList.Where(x => !string.IsNullOrEmpty(x.ItemCode) && !char.IsDigit(x.ItemCode[0]));
+            var nonItemCodeNumberList = itemCodes.Where(x => !char.IsDigit(x[0]));
             if (nonItemCodeNumberList.Any())
             {
-                startMoves.AddRange(nonItemCodeNumberList.OrderBy(x=>x.ItemCode).Select(x => 
+                startMoves.AddRange(nonItemCodeNumberList.OrderBy(x=>x).Select(x =>
                 {
-                    var index = x.ItemCode.IndexOfAny("1234567890".ToCharArray());
+                    var index = x.IndexOfAny("1234567890".ToCharArray());
                     if (index > 0)
                     {
-                        return x.ItemCode.Substring(0, index);
+                        return x.Substring(0, index);
                     }
 
                     return string.Empty;
@@ -80,5 +84,29 @@
             }
             return startMoves;
         }
+
+        // Returns what follows the typed text in the item code, without option characters, or an empty
+        // string when the code does not match. Up to its last option character the typed text must
+        // match the code exactly; after that, option characters in the code are ignored.
+        private static string RetrieveRemainder(string itemCode, string currentText, string optionCharacter)
+        {
+            var optionIndex = string.IsNullOrEmpty(optionCharacter) ? -1 : currentText.LastIndexOf(optionCharacter, StringComparison.Ordinal);
+            var exactLength = optionIndex < 0 ? 0 : optionIndex + optionCharacter.Length;
+            var exactText = currentText.Substring(0, exactLength);
+            var freeText = currentText.Substring(exactLength);
+
+            if (!itemCode.StartsWith(exactText))
+            {
+                return string.Empty;
+            }
+
+            var remainder = RemoveOptionCharacter(itemCode.Remove(0, exactLength), optionCharacter);
+            return remainder.StartsWith(freeText) ? remainder.Remove(0, freeText.Length) : string.Empty;
+        }
+
+        private static string RemoveOptionCharacter(string text, string optionCharacter)
+        {
+            return string.IsNullOrEmpty(optionCharacter) ? text : text.Replace(optionCharacter, "");
+        }
     }
 }
